Item show-off notices of any kind other than 0 can announce the wrong milestone. When several rows of such a kind have values at or below the achieved one, the lookup answers with whichever was loaded first, so a small threshold listed early hides a larger one that was also reached. The player's notice then carries the wrong text, group and guild flag. The lookup should return the row with the highest value reached, whatever order the chart lists them in. Kind 0 items, the other show types and the no-match result must stay as they are.

The fault sits in the Item branch of Find. For kind 0 the branch remembers the best candidate in vResult and lets the scan go on. For every other kind it tests v.m_iValue <= nValue and returns v at once. That test says only that the row's threshold has been reached, not that it is the most fitting one, so the answer is the first reached row in list order.

Take an Item kind other than 0 with rows valued 10, 50 and 100, added in that order, and a lookup for 70. At present the row valued 10 is tested first, 10 <= 70 holds, and it is returned, although 50 is reached as well. If the same rows are added as 100, 50, 10, the row valued 100 fails, 50 passes, and 50 is returned. The same data gives two answers depending only on how it is ordered.

That order is not something this class controls. Add appends each row to the list for its type and kind, and the chart manager calls it while walking the values of a dictionary. A chart written from high to low probably hides the problem, and one written from low to high shows it for every value past the second threshold. Nothing in Add states or enforces a required order, so I treat the dependence as a bug and not as a convention of the data.

The consequence goes beyond a slightly odd match. The chat controller takes the text key, the group and the guild notification flag from the row it gets back. A wrong row can therefore change the wording of the notice, who receives it, and whether the guild is told.

The remedy is already half present, because kind 0 keeps the largest row that qualifies. I want all Item kinds to share that choice and to differ only in what counts as reached. The reached test moves into a small method on the row, IsItemValueReached, and the Item branch becomes one condition: the row is reached, and either there is no candidate yet or the candidate has a smaller value. With 10, 50, 100 and a lookup for 70, the candidate is first 10, then 50, and 100 is not reached, so 50 comes back. With the reversed order 50 becomes the candidate and 10 fails to displace it.

Another way would be to sort in Add, largest value first, and keep the early return. I decide against it because the lists serve all show types, and Resource takes the first row of its list whatever the value is. Sorting everything would quietly change what Resource returns, and sorting only Item lists would put a matching rule into the code that stores rows. It would also leave Find correct only as long as Add keeps its side of the bargain. Choosing in Find needs no such agreement, and I put a comment at the append so that the differing reliance on order is known there too.

The kind 0 rule has to survive the move intact. It compares the thousands and the remainder separately, so for 3005 the rows 1004 and 2003 are reached, while 3007 is not because 7 is greater than 5. The larger of the two reached rows, 2003, is the answer before and after. I give the divisor a name, ITEM_VALUE_SPLIT, since it now appears four times in a helper that stands apart from the branch, and its value stays 1000.

The helper reads the row's own m_eKind instead of taking the kind as a parameter. Add files each row under its own a_eKind, which simply returns m_eKind, so a row found in the list for a given kind carries that kind. Reading it from the row keeps the call short and leaves no chance of passing a kind that does not belong to the row.

Equal values need a decision. The comparison between candidate and row is strict, so a second row with the same value does not replace the first. That is how kind 0 behaves today, and for the other kinds it also means that of two identical thresholds the earlier one still wins. Load order thus matters only where the values themselves cannot decide, and the summary of Find says so.

Which lookups succeed does not change. For the other kinds a row is returned exactly when at least one has a value at or below nValue, and that condition is the same in the new helper. If all rows are larger, vResult stays null and Find returns null as it does now. A lookup with 0 against rows 10, 50 and 100 gives null under both versions. The only cost is that the scan no longer stops at the first hit, which should not matter for a list of notice rows of one type and kind.

The comments need to follow. The header says only that each type has its own matching rule, which is too vague to reveal that Item depends on the largest reached value, so I spell the three rules out there. The summary of Find gains the statement about order, and the final return gets a remark on when it carries a row. The comment that the break leaves only the switch remains true and now covers every Item kind, because none of them returns from inside the loop any more.

A test should add rows 10, 50 and 100 for a non-zero Item kind in ascending, descending and mixed order, and expect 50 for 70 each time. It should also expect 100 for exactly 100, since the bound is inclusive, and null for 9. For kind 0 it should pin 3005 against 1004, 2003 and 3007 to 2003. A Resource case with two rows should confirm that the first one added still wins, which guards against someone sorting the lists later.

@@ -1,8 +1,10 @@
 /*
  * Holds one show-off notice row and a static two-level table of rows indexed by SHOW_TYPE and
  * SHOW_KIND. Add builds the table on first use and appends rows to it. Find picks a row for a
- * given type, kind and value, and uses a different matching rule for each type. ClearShowOffData
- * drops the whole table, so the next Add starts a new one.
+ * given type, kind and value, and uses a different matching rule for each type: Resource takes the
+ * first row, Item takes the row with the largest value that has been reached, and every other type
+ * needs a row with exactly the given value. ClearShowOffData drops the whole table, so the next Add
+ * starts a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 public class TM_ShowoffData : TM_ChartData
 {
+	// Item rows of kind 0 hold two numbers in one value: value / ITEM_VALUE_SPLIT and
+	// value % ITEM_VALUE_SPLIT.
+	protected const int							ITEM_VALUE_SPLIT	= 1000;
+	
 	protected static List<TM_ShowoffData>[][]	m_vShowoffData		= null;
 	
 	protected SHOW_TYPE 						m_eType				= 0;									
@@ -43,6 +49,24 @@
 	public string		a_strTextKey	{get {	return m_strTextKEY;}}
 	public byte			a_btNotifyToGuild	{get {	return m_btNotifyToGuild;}}
 	
+	/// <summary>
+	/// Tells whether nValue reaches the value of this row. Only meaningful for rows of
+	/// SHOW_TYPE.Item. Several rows of one kind can be reached at once; Find chooses among them.
+	/// </summary>
+	protected bool	IsItemValueReached(int nValue)
+	{
+		// Kind 0 splits each value into its thousands and its remainder, and both parts have to
+		// fit. For nValue 3005, rows 1004 and 2003 are reached, and 3007 is not because 7 > 5.
+		if((int)m_eKind == 0)
+		{
+			return	m_iValue/ITEM_VALUE_SPLIT <= nValue/ITEM_VALUE_SPLIT && 
+					m_iValue%ITEM_VALUE_SPLIT <= nValue%ITEM_VALUE_SPLIT;
+		}
+		
+		// Every other kind uses the whole value as a plain threshold.
+		return m_iValue <= nValue;
+	}
+	
 	
 	public static void	ClearShowOffData()
 	{
@@ -68,12 +92,17 @@
 			}
 		}
 		
+		// Rows stay in the order they are added. Find relies on that order for Resource, but for
+		// Item only between rows of equal value.
 		m_vShowoffData[(int)value.a_eType][(int)value.a_eKind].Add(value);
 	}
 	
 	/// <summary>
 	/// Requires at least one Add since the last clear, because it indexes the table without a null
 	/// check.
+	/// For Item the result is the row with the largest value that nValue reaches, in whatever order
+	/// the rows were added. Between rows of equal value the one added first wins.
+	/// Returns null when no row matches.
 	/// </summary>
 	public static TM_ShowoffData	Find(SHOW_TYPE eType, SHOW_KIND eKind, int nValue)
 	{
@@ -90,21 +119,12 @@
 				return v;
 			case SHOW_TYPE.Item:
 				
-				// Kind 0 splits each value into its thousands and its remainder, and keeps the
-				// largest row whose two parts both fit. For nValue 3005, rows 1004 and 2003
-				// qualify, 3007 fails because 7 > 5, and 2003 wins.
-				if((int)eKind == 0)
-				{
-					if(	v.m_iValue/1000 <= nValue/1000 && 
-					   v.m_iValue%1000 <= nValue%1000 && 
-					   (vResult == null || vResult.m_iValue < v.m_iValue))
-						vResult = v;
-				}
-				else
-				{
-					if(v.m_iValue <= nValue)
-						return v;
-				}
+				// A reached row is only a candidate, because a later row may be reached too and
+				// have a larger value. For nValue 70, rows 10, 50 and 100 give 50 in any order.
+				if(	v.IsItemValueReached(nValue) && 
+				   (vResult == null || vResult.m_iValue < v.m_iValue))
+					vResult = v;
+				
 				// This only leaves the switch, so the loop keeps scanning.
 				break;
 			default:
@@ -116,6 +136,8 @@
 			}
 		}
 	
+		// Only Item can arrive here with a row, since the other types return theirs from inside
+		// the loop. Null means that nothing matched.
 		return vResult;
 	}
 }
